When a step of a binder-level clean-up plan pauses, waiting for the user or for other binders, the pause is not honoured. Later steps still run, and the binder ends up as failed, or even completed, depending on the last step. Running the clean-up again does not pick up where it stopped either.

A pause in the binder-level phase should stop the plan and be reported as that same pause. The next run should continue from the first unfinished step, without repeating finished steps or starting another record-level plan. A plan whose steps are all finished should count as finished.

The clean-up has two phases, and they treat a step's result differently. The record-level loop stops on StepFailed, PausedWaitingUserAction and PausedWaitingOtherBindersForSyncTest, and skips steps that are already StepCompleted. The binder-level loop runs over every step in p.Steps and breaks only on StepFailed. Both phases call the same CleanUpPlanStepExecutor.ExecutePlanStep, so a paused result is probably possible in either one, yet only the first phase knows what to do with it.

The second half of the problem is the mapping after the binder-level loop. It turns StepCompleted into Completed and everything else into Failed. There is no room there for a pause, so a binder that merely waits for somebody is reported as broken. The file's opening comment says that BatchPlanExecutor reads this status to sort the binder into its queues, so the wrong value probably also puts the binder in the wrong place.

Take a binder-level plan of three steps whose results would be StepCompleted, PausedWaitingUserAction and StepCompleted. Under the present lines the second result is simply overwritten: the third step runs although the second is waiting, p.Status ends as StepCompleted, and the binder becomes Completed. That is the worst case, because the pause vanishes entirely. Under the new lines the loop leaves after the second step, the third does not run, and the binder status is PausedWaitingUserAction.

If the pause sits on the last step instead, say StepCompleted followed by PausedWaitingOtherBindersForSyncTest, the present mapping gives Failed. The new mapping passes the paused status through unchanged. A real StepFailed still gives Failed, and any other unexpected final status still falls to Failed as well, so I keep that as the default case and carve out only the two pauses.

Reporting the pause is not enough, because the binder then has to survive another call to Execute. That call sets the binder status to NotStarted and enters the record phase again. Plans that are already RecordLevelPlanCompleted are left out there, as the comments state, so with a single record plan nothing runs and the status stays NotStarted. The binder-level phase requires RecordLevelPlanCompleted, so it would never be reached again and the pause would turn into a dead end.

With two valid record plans the outcome is worse. Today one completed plan is enough to finish the phase within a call, and the others are passed over. On a second call the completed one is left out and the next one is picked up, so a plan that was deliberately passed over the first time would start running. I therefore let the record phase finish at once when a valid plan already carries RecordLevelPlanCompleted, next to the existing case of having no record plans.

I ask for Valid in that condition on purpose. Only valid plans are considered for running today, and a plan that has been made invalid after completing should not stand in for the phase; in that case the remaining plans still get their turn as they do now. I also return from the method right there, since nothing after it has any work to do once the phase is known to be complete.

I considered making the record phase run every plan before moving on, since the skipping looks odd at first sight. The comment describes it as running the shortest plan first, which suggests the plans may well be alternatives for the same problem rather than parts of one job. Changing that would alter results for binders that never pause, and the problem here does not call for it. The rule that one completed plan is enough stays.

For the steps themselves, I prefer one routine shared by both phases over copying the pause checks into the binder-level loop. The two loops have drifted apart precisely because each has its own copy of the stopping rule. ExecutePendingSteps sets the plan to InProcess, walks the steps that are not StepCompleted, records CurrentStep, and returns as soon as a step fails or pauses. For the record phase this is the same order of work as before, with the check made after a step instead of before the next one.

Setting InProcess at the start matters for the binder-level plan too. It may enter a second run still holding the paused status from the first, and starting from a neutral value means the final status comes from this run. The binder-level plan also gets its CurrentStep filled in now, which it does not today. I expect that to be harmless, and useful to whatever needs to know which step is waiting.

One edge case needs its own rule: a plan with steps but none left pending. That can arise if the waiting step is marked StepCompleted between two calls, for instance when a confirmation is handled. The present record loop then does nothing, the plan stays InProcess, and the default case leaves the binder status alone, so a finished plan is never recognised. For the binder-level plan the same situation would fall to Failed. The shared routine reports StepCompleted here, so both phases finish properly.

I limit that rule to plans that have at least one step. A record plan with no steps at all stays InProcess today and lets the next plan run, and since the shortest plans come first, treating it as complete would silently suppress all the real ones. The comment above the record-level status mapping has to be narrowed to this case, because having no pending steps no longer leads to the default. A binder-level plan without steps keeps its early exit to Completed.

There is one further visible effect. Running Execute again on a binder whose binder-level steps are partly or fully done no longer repeats the completed ones; after a failure it retries from the step that failed. HandleComfirmationChange copies binder.CleanUpStatus into the executor, so it will simply carry whatever status the binder holds. Whether the confirmation code also finds the waiting step when it belongs to the binder-level plan still has to be checked, since so far a pause there has never been reported as one.

Tests should pin the sequences above: a pause in the middle leaves the third step untouched and yields the same paused status, and a pause on the last step is not Failed. A second Execute should run only the unfinished steps and end in Completed, with a second valid record plan present and never started. I would add a record plan whose steps are all StepCompleted on entry, which must lead on to the binder-level phase, and an empty record plan followed by a real one, which must still let the real one run. A StepFailed in either phase must keep giving Failed.

@@ -2,7 +2,8 @@
  * Runs the cleanup for one problem binder in two phases: its record-level plans first, then its
  * binder-level plan, but only once the record phase reports completion. Progress is kept on the
  * ProblemBinder itself, in its CleanUpStatus, each plan's Status and each step's Status. A later
- * call to Execute after a pause therefore skips finished plans and steps. Execute writes binder
+ * call to Execute after a pause, in either phase, therefore skips finished plans and steps and
+ * goes on from the first unfinished step. Execute writes binder
  * details and a final message to diagnostics and disables the clean up button. It also copies the
  * binder's status into CleanUpStatus, which BatchPlanExecutor reads to sort the binder into its
  * queues.
@@ -48,6 +49,8 @@
             // make the record loop skip every plan.
             _binder.CleanUpStatus = PlanExecutionStatus.NotStarted;
 
+            // Reports RecordLevelPlanCompleted at once if an earlier call already finished the
+            // record phase, so a pause in the binder-level plan can be resumed.
             ExecuteRecordLevelCleanUpPlan(_binder);
 
             if (_binder.CleanUpStatus == PlanExecutionStatus.RecordLevelPlanCompleted)
@@ -93,27 +96,35 @@
 
             CleanUpPlan p = binder.BinderLevelCleanupPlan;
 
-            foreach (CleanUpPlanStep s in p.Steps)
-            {
-                // The plan's status takes each step's result, and the loop stops at the first
-                // StepFailed.
-                p.Status = CleanUpPlanStepExecutor.ExecutePlanStep(p, s);
-                if (p.Status == PlanExecutionStatus.StepFailed)
-                {
-                    break;
-                }
-            }
-
-            // Any last status other than StepCompleted, including a paused one, maps to Failed.
-            binder.CleanUpStatus = (p.Status == PlanExecutionStatus.StepCompleted ? PlanExecutionStatus.Completed : PlanExecutionStatus.Failed);
+            ExecutePendingSteps(p);
+
+            // A pause is passed on as it is, so the binder can be resumed later. Any other status
+            // than StepCompleted maps to Failed.
+            switch (p.Status)
+            {
+                case PlanExecutionStatus.StepCompleted:
+                    binder.CleanUpStatus = PlanExecutionStatus.Completed;
+                    break;
+                case PlanExecutionStatus.PausedWaitingUserAction:
+                case PlanExecutionStatus.PausedWaitingOtherBindersForSyncTest:
+                    binder.CleanUpStatus = p.Status;
+                    break;
+                default:
+                    binder.CleanUpStatus = PlanExecutionStatus.Failed;
+                    break;
+            }
         }
 
         private static void ExecuteRecordLevelCleanUpPlan(ProblemBinder binder)
         {
-            // No record plans means the phase is done; the ForEach below then has nothing to run.
-            if (!binder.RecordLevelCleanupPlans.Any())
+            // No record plans means the phase is done. So does a valid plan completed by an
+            // earlier call: one completed plan is enough, and the others must not start on a
+            // resumed run.
+            if (!binder.RecordLevelCleanupPlans.Any() ||
+                binder.RecordLevelCleanupPlans.Any(p => p.Valid && p.Status == PlanExecutionStatus.RecordLevelPlanCompleted))
             {
                 binder.CleanUpStatus = PlanExecutionStatus.RecordLevelPlanCompleted;
+                return;
             }
 
             // Only valid plans not yet completed are run, fewest steps first: plans with 3, 1 and
@@ -133,29 +144,10 @@
 
                 binder.CurrentRecordLevelCleanupPlan = p;
 
-                p.Status = PlanExecutionStatus.InProcess;
-
-                // Steps already StepCompleted are skipped, which lets a resumed plan pick up at
-                // its first unfinished step.
-                foreach (CleanUpPlanStep s in p.Steps.FindAll(st => st.Status != PlanExecutionStatus.StepCompleted))
-                {
-                    // Checks the previous step's result, so a failure or pause stops the remaining
-                    // steps.
-                    if (p.Status == PlanExecutionStatus.StepFailed || p.Status == PlanExecutionStatus.PausedWaitingUserAction)
-                    {
-                        break;
-                    }
-                    else if (p.Status == PlanExecutionStatus.PausedWaitingOtherBindersForSyncTest)
-                    {
-                        break;
-                    }
-
-                    p.CurrentStep = s;
-                    p.Status = CleanUpPlanStepExecutor.ExecutePlanStep(p, s);
-                }
-
-                // Other statuses leave the binder status unchanged; for example, a plan with no
-                // pending steps stays InProcess and hits the default case.
+                ExecutePendingSteps(p);
+
+                // Other statuses leave the binder status unchanged; for example, a plan without
+                // any steps stays InProcess and hits the default case.
                 switch (p.Status)
                 {
                     case PlanExecutionStatus.StepCompleted:
@@ -175,9 +167,42 @@
                 }
 
                 // The plan mirrors the binder status, so a completed plan becomes
-                // RecordLevelPlanCompleted and is filtered out on the next call.
+                // RecordLevelPlanCompleted and ends the record phase at once on the next call.
                 p.Status = binder.CleanUpStatus;
             });
         }
+
+        // Runs the unfinished steps of a plan in order and leaves the last result in the plan's
+        // Status. Used by both phases, so that they stop and resume in the same way.
+        private static void ExecutePendingSteps(CleanUpPlan p)
+        {
+            p.Status = PlanExecutionStatus.InProcess;
+
+            // Steps already StepCompleted are skipped, which lets a resumed plan pick up at its
+            // first unfinished step.
+            var pendingSteps = p.Steps.FindAll(st => st.Status != PlanExecutionStatus.StepCompleted);
+
+            // All steps were finished before this call, so the plan is finished too. A plan
+            // without any steps is left InProcess.
+            if (p.Steps.Any() && !pendingSteps.Any())
+            {
+                p.Status = PlanExecutionStatus.StepCompleted;
+                return;
+            }
+
+            foreach (CleanUpPlanStep s in pendingSteps)
+            {
+                p.CurrentStep = s;
+                p.Status = CleanUpPlanStepExecutor.ExecutePlanStep(p, s);
+
+                // A failure or pause stops the remaining steps.
+                if (p.Status == PlanExecutionStatus.StepFailed ||
+                    p.Status == PlanExecutionStatus.PausedWaitingUserAction ||
+                    p.Status == PlanExecutionStatus.PausedWaitingOtherBindersForSyncTest)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
